Wrapped or multi-line text has no upper bound on its line count. OversizeMode.Wrap keeps starting lines for as long as there is text, and Ellipses shortens each line separately without limiting how many there are. A label with room for two lines therefore cannot show two lines and signal that more follows.

Let callers set an optional maximum number of lines. Text beyond it is dropped, and the last permitted line ends with EllipsesText. Trailing whitespace or line breaks alone must not produce an ellipsis. With no maximum set, layout stays exactly as it is today.

The builder can bound how wide a line gets, but nothing bounds how many lines there are. A line after the first is started in two places: AddCharToLines appends whatever SplitLineAtWidth hands back, and AddNewLine appends a fresh TextLine after every break. Both do so unconditionally. In Ellipses mode an overflowing line is truncated, but a break still opens the next one, so that mode is no substitute for a cap on the count.

I want a MaxLines setting next to EllipsesText, since the two work together. Zero or less means no limit, so a plain int with its default value leaves existing callers with what they have now. A nullable int would also work, but I would still have to decide what zero means, and a builder that always measures at least one line has no sensible reading of zero other than "not set".

The tempting shortcut is to lay out everything in BuildLines and trim the list afterwards. I decide against it because of formatting. With markup, the state in force where the text is cut may be nested and carry its own colour, size or style, while BuildLines holds only the outermost formatState at the end. Dots built from that would not match the words they follow. The existing Ellipses path builds its dots from the formatState of the glyph that overflows, and cutting while glyphs arrive lets me do the same.

For wrapping, I keep the split and then decide what to do with the excess. Below the limit it is added as before. At the limit it is thrown away and the line that remains gets the ellipsis. I could instead skip the split and truncate the overflowing line directly, as Ellipses mode does, which would fill the line more tightly. But wrapped text probably breaks at whitespace wherever it can, so discarding the split-off part drops a whole word rather than leaving a fragment of it, and the line has already been cleaned up by the split.

Take "ab cd ef" with every glyph 10 wide, spaces included, dots 5 wide, no kerning, and a width of 35. Today the overflow at "c" moves it to a second line, and the overflow at "e" moves that to a third, giving "ab", "cd" and "ef". With a limit of two, the excess "e" is dropped, the second line holds "cd" at 20, and three dots bring it to 35, which is not greater than the limit. The result is "ab" and "cd...", and the "f" is ignored because the line already has its ellipsis.

Line breaks need more care, because when a '\n' arrives I do not yet know whether anything follows. Putting dots on at once would turn "ab\n" into "ab..." although nothing has been lost. So a break at the limit only marks the line as closed. If a visible glyph arrives later, that glyph is not added and the ellipsis goes on; if none does, the line stays as it was. With a limit of one, "ab\ncd" gives "ab..." and "ab\n" gives plain "ab", where today they give two lines each. The comment in BuildLines that promises two measured lines for "ab\n" needs a qualification.

Whitespace deserves the same treatment. With width 35, "abc " reaches 40 at the space, and the split takes the space's width away and returns a line with nothing on it. Today that empty line is appended. At the limit an empty or all-whitespace excess should close the line, not cut it, so I test whether the excess holds any glyph whose IsWhitespace is false. Further spaces reaching a closed line are dropped silently for the same reason. A null excess still means that nothing could move, and that case keeps its present behaviour.

A closed line can also be empty, for instance with "\n\nx" and a limit of one. Ellipsis glyphs are added with null alignments, and a null leaves the line's current value alone, so a line holding only dots would fall back to the default alignment even in a centred label. Closing therefore records the alignments from the format state, much as the newline glyph does today through AddCharacter. It must do this only once: a later break inside dropped text could carry a different alignment and must not shift a line that is already finished, so closing does nothing on a line that is closed or has its ellipsis.

I do not add the newline glyph when a break closes the last permitted line. If the line has glyphs it already has a height, and dots placed after a '\n' glyph would be kerned against it for no good reason. If the line is empty and stays so, the check at the end of BuildLines gives it a newline glyph and so a height. The one small difference is that a break in a larger font no longer raises the height of that final line.

AddNewLine has to stop being static, because it now reads a setting of the builder. The markup code calls it as AddNewLine(lines, state), alongside AddCharToLines, which is already an instance method, so that call should compile unchanged. It also means that breaks written as markup obey the limit without any work there. Measuring goes through BuildLines too, so the measured size and the drawn geometry agree on the number of lines.

Tests should pin the wrapped example above at limits of two and three, the latter without dots because the text fits exactly. They should also cover "ab\ncd" and "ab\n" at a limit of one, a trailing space that overflows the last line, several trailing spaces after it, and a centred "\n\nx". One case with MaxLines left at zero should confirm that wrapping and breaks yield the same lines as before.

One thing I leave alone is an ellipsis wider than the rect itself. TruncateWithEllipses already has to settle that for Ellipses mode, and the line limit should simply share whatever it does.

@@ -5,7 +5,8 @@
  * Under Wrap or Ellipses, a line that grows wider than Rect.Width is split at whitespace or
  * truncated with EllipsesText. A '\n' closes the line with a zero-width newline glyph that carries
  * the font's line height, and TextLine keeps running width and height totals that splitting and
- * truncation adjust in place.
+ * truncation adjust in place. When MaxLines is set, the last permitted line is closed instead of
+ * being followed by another, and it gets EllipsesText if visible text had to be dropped.
  */
 namespace Ixmeno.Graphics.Text;
 
@@ -71,6 +72,12 @@
     public VAlignment InternalLineAlignment { get; set; } = VAlignment.Bottom;
     public OversizeMode OversizeMode { get; set; }
     public string EllipsesText { get; set; } = "...";
+    /// <summary>
+    /// The most lines to lay out, whether they come from wrapping or from line breaks; 0 or less
+    /// means no limit. If visible text is left over, the last line ends with EllipsesText in any
+    /// OversizeMode. Left-over whitespace and line breaks are dropped without it.
+    /// </summary>
+    public int MaxLines { get; set; }
     public CharacterMask CharacterMask { get; set; }
 
     public TextBuilder(string text, IntRect rect)
@@ -124,7 +131,8 @@
         }
 
         // Empty text or a trailing '\n' leaves the last line empty. A newline glyph gives that
-        // line the font's height so it still counts, so "ab\n" yields two measured lines.
+        // line the font's height so it still counts, so "ab\n" yields two measured lines unless
+        // MaxLines is 1.
         TextLine currentLine = GetCurrentLine(lines);
         if (currentLine.Characters.Count == 0)
         {
@@ -166,6 +174,18 @@
         // After truncation this line takes no more glyphs; text is dropped until a new line is
         // started.
         if (curLine.HasEllipses) return;
+
+        if (curLine.IsClosed)
+        {
+            // No further line is permitted. The first visible glyph shows that text is being lost;
+            // whitespace alone is dropped silently.
+            if (!c.IsWhitespace)
+            {
+                curLine.TruncateWithEllipses(maxWidth, EllipsesText, formatState);
+            }
+
+            return;
+        }
 
         curLine.AddCharacter(c, formatState.HAlignment, formatState.VAlignment, formatState.IAlignment);
 
@@ -184,15 +204,48 @@
                 var excessLine = curLine.SplitLineAtWidth(maxWidth);
                 if (excessLine is not null)
                 {
-                    curLines.Add(excessLine);
+                    AddExcessLine(curLines, excessLine, formatState, maxWidth);
                 }
             }
         }
     }
 
-    private static void AddNewLine(List<TextLine> curLines, TextFormatState formatState)
-    {
+    private bool IsLineLimitReached(List<TextLine> curLines) => MaxLines > 0 && curLines.Count >= MaxLines;
+
+    /// <summary>
+    /// Continues with the glyphs split off the last line, or drops them when MaxLines permits no
+    /// further line.
+    /// </summary>
+    private void AddExcessLine(List<TextLine> curLines, TextLine excessLine, TextFormatState formatState, int maxWidth)
+    {
+        if (!IsLineLimitReached(curLines))
+        {
+            curLines.Add(excessLine);
+            return;
+        }
+
         TextLine curLine = GetCurrentLine(curLines);
+        if (excessLine.Characters.Any(tc => !tc.IsWhitespace))
+        {
+            curLine.TruncateWithEllipses(maxWidth, EllipsesText, formatState);
+        }
+        else
+        {
+            // Only whitespace ran over, so nothing visible is lost yet.
+            curLine.Close(formatState);
+        }
+    }
+
+    private void AddNewLine(List<TextLine> curLines, TextFormatState formatState)
+    {
+        TextLine curLine = GetCurrentLine(curLines);
+        if (IsLineLimitReached(curLines))
+        {
+            // Whether an ellipsis is needed depends on what follows; see AddCharToLines.
+            curLine.Close(formatState);
+            return;
+        }
+
         AddNewlineCharacter(curLine, formatState);
         curLines.Add(new TextLine());
     }
@@ -434,6 +487,26 @@
         public int LineWidth { get; private set; }
         public int LineHeight { get; private set; }
         public bool HasEllipses { get; private set; }
+        /// <summary>
+        /// Set on the last line MaxLines permits once it has ended. It takes no more glyphs except
+        /// an ellipsis.
+        /// </summary>
+        public bool IsClosed { get; private set; }
+
+        /// <summary>
+        /// Ends the line without a newline glyph. The alignments are taken here because an empty
+        /// line has none yet and ellipsis glyphs do not supply any. Does nothing on a line that has
+        /// already ended.
+        /// </summary>
+        public void Close(TextFormatState formatState)
+        {
+            if (this.IsClosed || this.HasEllipses) return;
+
+            this.HAlignment = formatState.HAlignment;
+            this.VAlignment = formatState.VAlignment;
+            this.IAlignment = formatState.IAlignment;
+            this.IsClosed = true;
+        }
 
         /// <summary>
         /// A null alignment leaves the line's current one in place, so the last non-null value
